The due-date lists (due this week, overdue) show a pager built from the count of every cheque and promissory note, not just the ones that match the due-date filter. The list therefore offers pages that come up empty. Each page change also stacks another copy of the date condition onto the shared filter. The pager count and every page should use one filter, built once per reload.

Today ListeDoldur resets the shared predicate to match-all and passes that to Count. After that it calls getList. Inside its background task, getList ANDs the date condition for vadeDurumu onto the same field, and only then queries. So the count never sees the date condition, and the pager's ItemCount is based on all rows. Example: with 250 rows in total and 40 due within the next seven days, Count returns 250. ItemCount becomes 250 / 100 + 1 = 3. Pages two and three ask for skip 100 and 200 of a 40-row result and show nothing. With vadeDurumu 2 the same happens for whatever share of rows is overdue.

The second effect comes from DataPager_PageIndexChanged. It calls getList without going through ListeDoldur, so getList ANDs the condition onto a predicate that already has it. For vadeDurumu 1 each copy captures its own gelecekHafta. The result stays correct only because the earliest upper bound wins, but the expression grows with every page click. It also mixes bounds from different moments.

My fix is to build the date filter from scratch in one private helper. ListeDoldur assigns its result to predicate before counting. getList only reads predicate: it copies it into a local on the UI thread and hands that local to the query. Both BllViewCekSenetler calls then get exactly the filter the pager was sized with. A page change reuses it unchanged, without rebuilding or accumulating anything. In the example, Count now returns 40, ItemCount becomes 1, and the single page holds the 40 due rows. A later page click on a larger result reuses the same single-condition filter.

I could instead keep adding the condition in getList and also add it separately before Count. But that leaves two copies of the date logic that can drift apart, and it still mutates a field from a background task. Building the filter in one place and treating it as read-only after ListeDoldur is simpler. It also removes the cross-thread write. The condition itself stays the same: an inclusive upper bound of now plus seven days, a lower bound of DateTime.Now evaluated in the query for vadeDurumu 1, and VadeTarihi <= DateTime.Now for 2. Any other value still adds nothing, so it still lists everything and the count still covers every row.

Several comments describe the old flow and must be corrected: the file header, the field's summary, and the count remark in ListeDoldur. The constructor and its callers are untouched, so the AnaMenu call with vadeDurumu and false behaves the same, apart from the corrected page count. A test should pin down three things. For vadeDurumu 1 and 2, Count and the unpaged row count agree. For another value, Count still equals the total. Moving between pages leaves predicate identical to what ListeDoldur built.

@@ -2,9 +2,9 @@
  * Lists Vw_CekSenet rows ordered by VadeTarihi, filtered by the constructor's vadeDurumu: 1 keeps
  * rows due from now through seven days ahead, 2 keeps rows whose due date has passed, and any
  * other value adds no date condition. On load, hotkeys are wired and ListeDoldur runs. ListeDoldur
- * resets the shared predicate, sizes the DataPager in pages of 100 rows and calls getList. getList
- * adds the date condition and queries on a background task, fetching one page when paging is on or
- * every row when it is off, then fills the grid. Deleting a row also removes its customer account
+ * rebuilds the shared predicate with the date condition, sizes the DataPager in pages of 100
+ * matching rows and calls getList. getList queries with that predicate on a background task,
+ * fetching one page when paging is on or every row when it is off, then fills the grid. Deleting a row also removes its customer account
  * entry, and the grid can be exported to xlsx or xml.
  */
 #region
@@ -90,11 +90,27 @@
         /// </summary>
         private int vadeDurumu = 1;
         /// <summary>
-        /// Shared by ListeDoldur, which resets it to match-all, and getList, which ANDs the date
-        /// condition onto it. A pager page change calls getList without a reset, so the same
-        /// condition is ANDed again.
+        /// Rebuilt by ListeDoldur from the date condition and only read by getList, so the pager
+        /// count and every page load, including pager page changes, use the same filter.
         /// </summary>
         Expression<Func<Vw_CekSenet, bool>> predicate = PredicateBuilder.True<Vw_CekSenet>();
+
+        /// <summary>
+        /// Builds the date filter for vadeDurumu from match-all. A row due exactly seven days
+        /// from now still passes the first filter because the bound is inclusive.
+        /// </summary>
+        private Expression<Func<Vw_CekSenet, bool>> VadeFiltresiOlustur()
+        {
+            var filtre = PredicateBuilder.True<Vw_CekSenet>();
+            DateTime gelecekHafta = DateTime.Now.AddDays(7);
+
+            if (this.vadeDurumu == 1)
+                filtre = filtre.And(a => a.VadeTarihi <= gelecekHafta && a.VadeTarihi >= DateTime.Now);
+            else if (this.vadeDurumu == 2)
+                filtre = filtre.And(a => a.VadeTarihi <= DateTime.Now);
+
+            return filtre;
+        }
         public CekSenetlerVadeDurumunaGore(int _vadeDurumu, bool _ispopup)
         {
             InitializeComponent();
@@ -142,28 +158,22 @@
             // touched from inside the Task below.
             var SayfalamaDurumu = radioButton_Sayfalama_Aktif.IsChecked.Value;
 
+            // The filter built by ListeDoldur is only read here, so a page change reuses it
+            // unchanged and the pages match the pager count.
+            var filtre = predicate;
+
             List<Vw_CekSenet> liste = new List<Vw_CekSenet>();
             await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // Computed once per load. A row due exactly seven days from now still passes the
-                // first filter because the bound is inclusive.
-                DateTime gelecekHafta = DateTime.Now.AddDays(7);
-
-                if (this.vadeDurumu == 1)
-                    predicate = predicate.And(a => a.VadeTarihi <= gelecekHafta && a.VadeTarihi >= DateTime.Now);
-                else if (this.vadeDurumu == 2)
-                    predicate = predicate.And(a => a.VadeTarihi <= DateTime.Now);
-
-
                 // Paged mode lets the data layer apply top, skip and the VadeTarihi order. Unpaged
                 // mode fetches every match and orders the rows in memory.
                 if (SayfalamaDurumu)
                 {
-                    liste = new BllViewCekSenetler().GetAll_AsNoTracking_Top(predicate, top, skip, x => x.OrderBy(a => a.VadeTarihi)).ToList();
+                    liste = new BllViewCekSenetler().GetAll_AsNoTracking_Top(filtre, top, skip, x => x.OrderBy(a => a.VadeTarihi)).ToList();
                 }
                 else
                 {
-                    liste = new BllViewCekSenetler().GetAll_AsNoTracking(predicate).OrderBy(x => x.VadeTarihi).ToList();
+                    liste = new BllViewCekSenetler().GetAll_AsNoTracking(filtre).OrderBy(x => x.VadeTarihi).ToList();
                 }
 
 
@@ -198,11 +208,11 @@
 
         private void ListeDoldur(bool sonsatiragitsinmi = true)
         {
-            predicate = PredicateBuilder.True<Vw_CekSenet>();
+            predicate = VadeFiltresiOlustur();
 
             int skip = DataPager.ActualPageIndex;
-            // The count uses the freshly reset predicate, so it covers every row, without the date
-            // condition getList adds later.
+            // The count uses the rebuilt predicate, so it covers only the rows matching the date
+            // condition that getList queries with.
             var count = new BllViewCekSenetler().Count(predicate);
             // With PageSize 1, each pager item stands for one 100-row page, and ItemCount is the
             // page count. A count of 250 gives 3 pages, 300 gives exactly 3, and anything under
